On Windows 11 the product name we report still says Windows 10, for example "Windows 10 Pro", in the About dialog and the exception details. It should carry the right release with the edition unchanged; Windows 10 and Server names should stay as they are.

ProductName hands back the registry value of the same name, or an empty string when there is none. Its own comment admits the flaw: Windows 11 names itself Windows 10 there. The About dialog puts this text straight into its edition field, and the application's exception details pair it with the build number. A Windows 11 user therefore reads the wrong release, and anyone studying those details has to know that build 22631 contradicts the name beside it.

IsWindows11 already decides the matter from the version numbers: major 10 and build 22000 or higher. I could leave ProductName raw and have each caller combine the two, but then every place that shows the name needs the same rule and can forget it. Correcting it inside ProductName keeps the callers as they are. Building a name from scratch is worse, since the registry text also carries the edition, which I want to keep word for word.

The build test alone is not enough. It knows nothing of client versus server, so a recent Server release with a build of 22000 or more passes it too, and its name probably starts with "Windows Server". I therefore also require the name to start with "Windows 10", compared ordinally, and swap only that leading part. If a system already stores "Windows 11 Pro", the prefix does not match and the name passes through. A missing value still gives an empty string.

With "Windows 10 Pro" in the registry and build 22631, the property gives "Windows 10 Pro" today and "Windows 11 Pro" afterwards. With the same text and build 19045 it gives "Windows 10 Pro" both times. The comment on the property has to change, because it describes the uncorrected name. The value comes from the live system, so a check is easiest on real machines: one Windows 11 client, one Windows 10 client and one recent Server, confirming that only the first differs from its registry text.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class SystemInfo
 {
+    // Windows 11 clients keep the Windows 10 name in the registry; servers have names of their own.
+    private const string Windows10Name = "Windows 10";
+    private const string Windows11Name = "Windows 11";
+
     // First build of each Windows 10/11 and Server codename; builds in between keep the one before.
     private static readonly (int Build, string Name)[] Codenames =
     {
@@ -59,10 +63,19 @@
     }
 
     /// <summary>
-    /// Edition as the registry names it, e.g. "Windows 10 Pro" (Windows 11 too names itself
-    /// Windows 10 there).
+    /// Edition with the release it belongs to, e.g. "Windows 10 Pro" or "Windows 11 Pro". The
+    /// registry names Windows 11 Windows 10 too; that part of the name is corrected here.
     /// </summary>
-    public static string ProductName => CurrentVersionValue("ProductName") as string ?? string.Empty;
+    public static string ProductName
+    {
+        get
+        {
+            string name = CurrentVersionValue("ProductName") as string ?? string.Empty;
+            return IsWindows11 && name.StartsWith(Windows10Name, StringComparison.Ordinal)
+                ? Windows11Name + name.Substring(Windows10Name.Length)
+                : name;
+        }
+    }
 
     public static bool IsWindows11 => Major == 10 && Build >= 22000;
 
